State wage floors are normally raised by a percentage, but the piso editor only accepts the final amount. The user has to look up the previous competência in the grid, work out the increase elsewhere and type the result into Valor, which invites wrong amounts.

Let the user enter a percentage next to Valor and have Valor filled from the most recent piso before the competência typed, rounded to cents. Nothing should be saved until the user adds or changes the entry as today. If the calculation cannot be done, say why and leave Valor alone. The percentage should not carry over to another entry.

The editing area offers two inputs today: mesAnoTextBox for the competência and valorTextBox for the amount. In the Editando case both are filled from the item, and LimpaCampos resets both. Nothing here derives one piso's amount from another's, so a percentage increase has to be worked out by hand even though the figures it depends on are already in Pisos.

A small example shows the gap. Suppose the list holds 01/2020 with 1.000,00 and the new floor from 01/2021 is 4,5% higher. Under the present lines the user types 01/2021, finds 1.000,00 in the grid, computes 1.045,00 somewhere else and types it. With the new lines they type 01/2021 and 4,50, press the new button, and valorTextBox receives 1.045,00.

I want the calculation to be an aid for filling one text box and nothing more. The click handler therefore assigns valorTextBox.Valor and does not touch Pisos, the grid or the ItensEditor. The entry still has to be added or changed through the existing buttons, so whatever the Acao handler checks on that route should apply to a calculated amount just as it does to a typed one.

The base needs a precise definition. I take the stored entry with the greatest MesAno strictly less than the competência in the box. Using the last item of the list would be shorter, but list position and date order are different things: if someone enters 01/2021 and then goes back to enter 01/2019, the last item is the older one. A loop that keeps the latest qualifying entry does not care about order, and it needs only the comparison operators on MesAno.

The strict comparison also matters when an existing entry is being corrected. With 01/2020 and 01/2021 stored and 01/2021 loaded into the boxes, the entry for 01/2021 does not qualify as its own base, so the calculation goes back to 01/2020. Pressing the button twice gives the same amount both times. Had I applied the percentage to whatever is currently in Valor, a second click would compound the increase, which is the main reason I reject that simpler variant.

One case remains imperfect. If the user loads 01/2020 and retypes its competência as 05/2020, the stored 01/2020 entry is still in Pisos and becomes the base, although confirming the change would replace it. Excluding it would mean remembering which entry is being edited, and when the editor starts and ends an edit is something I would have to check first. The amount appears in Valor before anything is confirmed, so I accept this.

Rounding has to be explicit because a percentage easily produces a third decimal, and the box works with two places. Taking 1.100,10 with 5% gives 1.155,105. The default decimal.Round sends that midpoint to the even digit, 1.155,10, whereas someone checking with a calculator expects 1.155,11. I pass MidpointRounding.AwayFromZero so the result matches the usual commercial rounding.

Three situations make the calculation impossible: no competência, no percentage, and no earlier piso. For the first I compare with MesAno.MinValue, the same value LimpaCampos uses to clear the box. For the second I require a percentage greater than zero, since an untouched box holds zero and a click at that point is more likely an oversight than a wish to repeat the old amount. The third arises with an empty list or a competência at or before the earliest one stored.

In each of these I throw WKConsistenciaException and show it through BaseForm.MessageBox, which follows the file's own way of reporting rule breaks on the parent form. The assignment to Valor happens only after the calculation returns, so a rejected attempt leaves an amount the user may already have typed. Silently doing nothing would be worse, because the user could not tell which input was missing.

The calculation does not consult the movement period or the lock month. The base piso is only read, and it is quite normal for the previous floor to lie in a locked month while the new one is open. Refusing such a base would make the aid useless exactly when a yearly adjustment is entered.

The percentage has to be cleared along with the other inputs. LimpaCampos sets it to zero beside Valor, and the Editando case does the same when an item is loaded, because 4,50 left over from one entry would look as if it belonged to the next. The percentage is not part of PisoEstadualValor and is never written to the item, so there is nothing to load back into the box; zero is the honest display.

For the layout, a label, a WKValorTextBox and a WKButton go on the same row as Valor, to the right of it, anchored bottom left like the label beside them. The percentage box takes two decimals and three integer digits. I give the new controls the same TabIndex as valorTextBox and put them straight after it in the group box, since Windows Forms settles equal indexes by collection order. Tab then goes from Valor to the percentage and on to the button, without renumbering other controls.

The new button stays independent of the ItensEditor and has its own Click handler. Routing it through the editor would need an action that the editor does not obviously offer, and it would blur the line between preparing an amount and changing the list. I also add a sentence to the header comment, since the control now does something outside the add, change and remove flow.

A test should pin down the choice of base first: entries stored out of order, say 01/2021 with 1.100,00 and then 01/2019 with 900,00, and a new competência of 01/2022 at 10% must give 1.210,00 rather than 990,00. It should also cover the midpoint case above, an existing competência not serving as its own base, and each of the three refusals leaving Valor as it was. Finally, it is worth confirming that GetPisos returns the same entries before and after the button is pressed, and that loading another row puts the percentage back to zero.

@@ -6,7 +6,8 @@
  * checks the required-field validators, then runs VerificarPeriodosBloqueio against the company's
  * movement period and lock month. After that it updates Pisos and rebinds the grid to a fresh
  * array. Rule breaks come back as WKConsistenciaException and are shown in a message box on the
- * parent form.
+ * parent form. The Calcular button only fills the Valor box, applying a percentage to the latest
+ * piso before the typed competência; Pisos changes only when the user adds or changes the entry.
  */
 namespace DFPiso
 {
@@ -32,6 +33,9 @@
         private WKButton adicionarButton;
         private DataTextBox mesAnoTextBox;
         private WKValorTextBox valorTextBox;
+        private System.Windows.Forms.Label reajusteLabel;
+        private WKValorTextBox reajusteTextBox;
+        private WKButton calcularReajusteButton;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label1;
         private WKGrid pisosGrid;
@@ -105,6 +109,7 @@
         {
             mesAnoTextBox.MesAno = MesAno.MinValue;
             valorTextBox.Valor = decimal.Zero;
+            reajusteTextBox.Valor = decimal.Zero;
 
             pisoItensEditor.OnInclusao();
         }
@@ -122,6 +127,9 @@
                 case TipoAcaoItensEditor.Editando:
                     mesAnoTextBox.MesAno = valor.MesAno;
                     valorTextBox.Valor = valor.Valor;
+                    // The percentage is not part of the item, so it never carries over to another
+                    // entry.
+                    reajusteTextBox.Valor = decimal.Zero;
 
                     // Focus moves to the competência box only when a button started the edit.
                     if (e.ControleOrigem is Button)
@@ -218,6 +226,60 @@
             Cursor = Cursors.Default;
         }
 
+        private void calcularReajusteButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Only the text box changes here. The entry is stored when the user adds or
+                // changes it through the editor.
+                valorTextBox.Valor = CalcularValorReajustado(mesAnoTextBox.MesAno, reajusteTextBox.Valor);
+            }
+            catch (WKConsistenciaException ex)
+            {
+                var form = (BaseForm) FindForm();
+                form.MessageBox(ex.Message, "Não foi possível calcular o valor do piso salarial.", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Applies percentual to the latest piso before competencia and rounds the result to two
+        /// decimal places, the precision of the Valor box.
+        /// </summary>
+        private decimal CalcularValorReajustado(MesAno competencia, decimal percentual)
+        {
+            if (competencia == MesAno.MinValue)
+                throw new WKConsistenciaException("Informe a competência do piso salarial para calcular o reajuste.");
+
+            if (percentual <= decimal.Zero)
+                throw new WKConsistenciaException("Percentual de reajuste deve ser maior que zero.");
+
+            var pisoAnterior = BuscarPisoAnterior(competencia);
+            if (pisoAnterior == null)
+                throw new WKConsistenciaException(string.Format("Não existe piso salarial cadastrado com competência anterior a {0}.", competencia));
+
+            // Midpoints round away from zero, as in a manual calculation, and not to the even
+            // digit.
+            var valorReajustado = pisoAnterior.Valor * (1m + percentual / 100m);
+            return decimal.Round(valorReajustado, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the entry with the greatest MesAno strictly before competencia, or null when
+        /// there is none. Pisos is not kept in date order, so every entry is examined.
+        /// </summary>
+        private PisoEstadualValor BuscarPisoAnterior(MesAno competencia)
+        {
+            PisoEstadualValor pisoAnterior = null;
+
+            foreach (var piso in Pisos)
+            {
+                if (piso.MesAno < competencia && (pisoAnterior == null || piso.MesAno > pisoAnterior.MesAno))
+                    pisoAnterior = piso;
+            }
+
+            return pisoAnterior;
+        }
+
         private void pisosGrid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
         {
             var valor = e.DataSource as PisoEstadualValor;
@@ -298,6 +360,9 @@
             this.adicionarButton = new WK.Windows.Forms.WKButton();
             this.mesAnoTextBox = new WK.Windows.Forms.DataTextBox();
             this.valorTextBox = new WK.Windows.Forms.WKValorTextBox();
+            this.reajusteLabel = new System.Windows.Forms.Label();
+            this.reajusteTextBox = new WK.Windows.Forms.WKValorTextBox();
+            this.calcularReajusteButton = new WK.Windows.Forms.WKButton();
             this.label4 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.pisosGrid = new WK.Windows.Forms.WKGrid();
@@ -318,6 +383,9 @@
             this.pisosGroupBox.Controls.Add(this.adicionarButton);
             this.pisosGroupBox.Controls.Add(this.mesAnoTextBox);
             this.pisosGroupBox.Controls.Add(this.valorTextBox);
+            this.pisosGroupBox.Controls.Add(this.reajusteLabel);
+            this.pisosGroupBox.Controls.Add(this.reajusteTextBox);
+            this.pisosGroupBox.Controls.Add(this.calcularReajusteButton);
             this.pisosGroupBox.Controls.Add(this.label4);
             this.pisosGroupBox.Controls.Add(this.label1);
             this.pisosGroupBox.Controls.Add(this.pisosGrid);
@@ -380,6 +448,39 @@
             this.valorTextBox.TabIndex = 2;
             this.valorTextBox.Text = "0,00";
             this.valorTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // reajusteLabel
+            // 
+            this.reajusteLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.reajusteLabel.AutoSize = true;
+            this.reajusteLabel.Location = new System.Drawing.Point(375, 151);
+            this.reajusteLabel.Name = "reajusteLabel";
+            this.reajusteLabel.Size = new System.Drawing.Size(70, 13);
+            this.reajusteLabel.TabIndex = 2;
+            this.reajusteLabel.Text = "Reajuste (%):";
+            // 
+            // reajusteTextBox
+            // 
+            this.reajusteTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.reajusteTextBox.CasasDecimais = ((byte)(2));
+            this.reajusteTextBox.Location = new System.Drawing.Point(452, 144);
+            this.reajusteTextBox.MaximoInteiros = 3;
+            this.reajusteTextBox.Name = "reajusteTextBox";
+            this.reajusteTextBox.Size = new System.Drawing.Size(56, 20);
+            this.reajusteTextBox.TabIndex = 2;
+            this.reajusteTextBox.Text = "0,00";
+            this.reajusteTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // calcularReajusteButton
+            // 
+            this.calcularReajusteButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.calcularReajusteButton.Location = new System.Drawing.Point(514, 142);
+            this.calcularReajusteButton.Name = "calcularReajusteButton";
+            this.calcularReajusteButton.Size = new System.Drawing.Size(75, 23);
+            this.calcularReajusteButton.TabIndex = 2;
+            this.calcularReajusteButton.Text = "&Calcular";
+            this.calcularReajusteButton.UseVisualStyleBackColor = true;
+            this.calcularReajusteButton.Click += new System.EventHandler(this.calcularReajusteButton_Click);
             // 
             // label4
             //
